Changing one field of the logon inside an MLLogOn builder is awkward today. The node's Copy accepts overrides for individual logon fields, but the Builder only deals with the logon as a whole: a finished value, or a nested builder supplied by a factory or by the caller. Someone who only wants a new password has to fetch the child, copy it and put it back, and has to know whether a nested builder currently holds it. Let the Builder accept the same field overrides as Copy, applied to whichever logon it would build from, leaving existing builder use unaffected.

The header comment already states the imbalance. On the node, Copy hands all its field overrides to the child's own Copy and wraps the result. The Builder keeps the child as a value or a nested builder, and neither form offers field overrides. A rewriting step that works on a Builder and wants to change a single field has to do by hand what Copy does for a finished node.

Doing that by hand is also easy to get wrong. BuildImpl takes `this.logOn.Builder?.Build()` first and falls back to `this.logOn.Value` only when that gives null. A caller who reads only the stored value, copies it and stores it again is working from the wrong source whenever a nested builder is attached. The Builder itself is the one place that knows which source counts, so the operation belongs there.

I add `UpdateLogOn` to the Builder, with the override parameters that the node's Copy takes: `point`, `tdpid`, `userId`, `comma1`, `password`, `acctId` and the tracker token source. All are optional and default to null, which leaves the meaning of an omitted field to the child's own Copy. To keep the choice of source identical in both places, I move the expression from BuildImpl into a private `ResolveLogOn` and call it from BuildImpl and from the new method. The call in BuildImpl stays inside the `try`, so an ArgumentNullException raised while a nested builder builds still reaches the same `catch`.

An alternative is to remember the overrides and apply them during the build. That raises questions about ordering, because a later whole-child assignment would have to discard them, and the `LogOn` property would keep returning a child without the overrides. Another alternative is to refuse the call while a nested builder is attached, but that pushes the question of which source is active back to the caller. Applying the overrides immediately gives a simple rule: after the call, the Builder holds a finished child with the new fields.

The nested-builder case needs care because BuildImpl prefers a nested builder over the value. If that builder stayed attached, its result would hide the updated child. Assigning a value probably detaches it already, but I do not want to depend on that, so I reset the member to its default before assigning through `LogOn`. The consequence is that a nested builder the caller still holds is no longer connected: later changes to it do not reach this Builder. I state this in the summaries of `UpdateLogOn` and `GetLogOnBuilder`. The copy is computed before the reset, so if resolving or copying throws, the member keeps its source.

Take a Builder whose stored child has user id `u1` and password `p1`, with no nested builder. Today, getting password `p2` means replacing the whole child; with the new method, `UpdateLogOn(password: p2)` makes the next build use a child with `u1` and `p2`. Now suppose a nested builder is attached that would produce `u2` and `p1`. The same call resolves that builder first, so the child becomes `u2` with `p2`, and a later change to the nested builder has no effect on it.

When there is no child at all, there is nothing to copy. `UpdateLogOn` then throws what `GetMissingMemberException` produces for an ArgumentNullException naming `LogOn`. I choose that over letting the call fail on a null reference, because the Builder is simply incomplete and the caller should be told which member is missing.

Tests should pin both sources: a stored value and an attached nested builder, each with one overridden field and the remaining fields checked as unchanged. They should also check that two successive calls accumulate, that changing the former nested builder afterwards does not alter the built node, that the node the Builder was created from keeps its own child, and that an empty Builder reports the missing `LogOn`. Existing callers need no changes, since the method is new and BuildImpl evaluates the same expression as before.

@@ -3,7 +3,8 @@
  * as its single slot. Internal constructors check that child through MemberValidation. Protected
  * ones assign it without checks for serialization and error nodes. Copy hands all its field
  * overrides to the child's own Copy and wraps the result. The Builder keeps the child as a value
- * or a nested builder and emits a fresh wrapper when built.
+ * or a nested builder and emits a fresh wrapper when built. Its UpdateLogOn applies the same field
+ * overrides as Copy to whichever of the two is in effect.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -178,7 +179,8 @@
 
             /// <summary>
             /// Returns a nested builder for the child, made by the given factory through the
-            /// member's slot; BuildImpl later prefers that builder's result.
+            /// member's slot; BuildImpl later prefers that builder's result, unless UpdateLogOn has
+            /// replaced it with a finished child in the meantime.
             /// </summary>
             public TBuilder GetLogOnBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : TdsCommonLogOn where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
@@ -190,6 +192,39 @@
             public void SetLogOnBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : TdsCommonLogOn
             {
                 this.logOn.SetBuilder(builder: builder, owner: this);
+            }
+            /// <summary>
+            /// Replaces the child with a copy of it that carries the given field overrides, which go
+            /// unchanged to the child's own Copy. A nested builder is built first and then detached,
+            /// so later changes to it no longer reach this builder. Without any child the builder's
+            /// missing-member exception is thrown.
+            /// </summary>
+            public void UpdateLogOn(bool? point = null,
+                                    Option<TdsTdpid>? tdpid = null,
+                                    Option<TdsLiteralExpr>? userId = null,
+                                    bool? comma1 = null,
+                                    Option<TdsLiteralExpr>? password = null,
+                                    Option<TdsAcctid>? acctId = null,
+                                    ICopyTrackerTokenSource trackerTokenSource = null)
+            {
+                TdsCommonLogOn current = ResolveLogOn();
+                if (current == null)
+                {
+                    throw GetMissingMemberException(new ArgumentNullException("LogOn", "TdsMLLogOn must not contain null members."));
+                }
+                TdsCommonLogOn updated = current.Copy(point: point, tdpid: tdpid, userId: userId, comma1: comma1, password: password, acctId: acctId, trackerTokenSource: trackerTokenSource);
+                // Start from an empty member, so that a nested builder cannot take precedence over
+                // the updated child.
+                this.logOn = default(BaseBuilder.Member<TdsCommonLogOn>);
+                this.LogOn = updated;
+            }
+            /// <summary>
+            /// The child this builder would build from: the nested builder's result when there is
+            /// one, otherwise the stored value, which is null if the member was never set.
+            /// </summary>
+            private TdsCommonLogOn ResolveLogOn()
+            {
+                return this.logOn.Builder?.Build() ?? this.logOn.Value;
             }
             /// <summary>
             /// Returns a proxy that reaches the logOn member by reference, so callers can edit the
@@ -209,7 +244,7 @@
             {
                 try
                 {
-                    return TdsEmit.Instance.MLLogOn(logOn: this.logOn.Builder?.Build() ?? this.logOn.Value);
+                    return TdsEmit.Instance.MLLogOn(logOn: ResolveLogOn());
                 }
                 catch (ArgumentNullException ex)
                 {
